A UID record carries the customer's submitted data as entries with a type and values, and their selected PWA data as entries with a widget id, but it offers no way to ask for one of them. Any code that wants the values of one type, or the data of one widget, has to walk the arrays itself and cope with records where they are absent. Let callers ask a UID for all values of a given type and all data of a given widget, getting an empty result when there is none. Scan records hold the same kind of customer data and should be able to use the same type lookup. Stored documents must not change.

The UID entity is a plain set of properties today. CustomerDataList is an array of CustomerDataModel, each with an ItemId, a Type and an array of Values, and the selected PWA data is an array whose entries pair a WidgetId with MAGPWAWidgetDatas. Both shapes are keyed lists, yet nothing on them uses the key. A consumer that wants one type has to loop, compare Type and then unpack Values, and the entity gives no hint about what to do when the key is missing or occurs twice.

Absence is the awkward part. CustomerDataList is declared as a non-nullable array, but no initializer stands behind it, so a document saved without that field leaves it null after loading. The same goes for Values and MAGPWAWidgetDatas inside an entry. The declared types therefore tell a reader that a loop is safe when it isn't. I want the lookup to absorb this and always hand back an array, so the caller only has to ask whether it is empty.

I put the matching next to the fields it reads: a static CollectValues on CustomerDataModel and a static CollectWidgetDatas on CustomerPwaDataModel, each taking the list and the key. The UID then gets two short methods, GetCustomerDataValues and GetSelectedPwaData, that pass its own lists. Writing the loops straight into the UID would be shorter, but MAGUIDScanInfo also has a nullable CustomerDataModel array, and a static that accepts a nullable list serves that class without a second copy of the rule. I leave that class alone; it can call the helper when it needs to.

Changing the arrays to dictionaries keyed by type or widget id would make lookup trivial, but it would alter the shape of saved documents and drop the per-entry ItemId, so I rule it out. Giving the arrays an empty default is also tempting, but then a freshly built UID would probably be written with empty arrays where it is written with nulls now. Methods are not mapped as document members by the MongoDB driver, so adding them leaves the stored form as it is.

Duplicates need a decision. Each customer data entry has its own ItemId, so nothing in the model prevents two entries from sharing a Type. Returning only the first match would silently hide the rest, so I gather the values of every matching entry in stored order. Widget data follows the same rule. Keys are compared with ordinary string equality, which is case-sensitive; I'd rather not guess at looser matching, since the type strings are probably set by our own code.

Take a UID whose list holds an entry of type "Email" with values "a" and "b", one of type "City" with "x", and a second "Email" entry with "c". At present a caller gets the three entries and must combine them; with the new method, asking for "Email" gives "a", "b", "c", and asking for "email" gives an empty array. If the list is null, a plain foreach over it throws a NullReferenceException today, while the lookup gives an empty array. A null element inside a list would still throw, and I accept that because an entry without content has no meaning here.

Tests should pin down the combined order for repeated keys, the empty result for an unknown key, for a null list and for a matching entry whose inner array is null, and the case-sensitive match. The widget lookup deserves the same cases. One serialization check is worthwhile too: a UID turned into a BSON document should have the same element names as before. The lookups need System for Array.Empty and System.Linq for the query operators, so I import both explicitly and do not rely on the project supplying them implicitly.

@@ -3,6 +3,8 @@
  * organization ids. It also carries per-UID counters, wallet values and customer data arrays. The
  * other classes here do not derive from EntityBase and are stored only where embedded.
  */
+using System;
+using System.Linq;
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Genesis.Framework.PDS.Entity;
 using ObvaRen.Entities.Series.Two.PrimaryEntities.Magnethub;
@@ -36,12 +38,36 @@
         public bool? IsBonusTokenClaimed { get; set; }
         public double? WalletBalance { get; set; }
 
+        /// <summary>
+        /// Returns all customer values stored under the given type, or an empty array if there are none.
+        /// </summary>
+        public string[] GetCustomerDataValues(string type)
+        {
+            return CustomerDataModel.CollectValues(CustomerDataList, type);
+        }
+
+        /// <summary>
+        /// Returns all data the customer selected for the given widget, or an empty array if there is none.
+        /// </summary>
+        public MAGPWAWidgetData[] GetSelectedPwaData(string widgetId)
+        {
+            return CustomerPwaDataModel.CollectWidgetDatas(CustomerSelectedPwaDataList, widgetId);
+        }
+
     }
     [BsonIgnoreExtraElements]
     public class CustomerPwaDataModel
     {
         public string WidgetId { get; set; }
         public MAGPWAWidgetData[] MAGPWAWidgetDatas { get; set; }
+
+        public static MAGPWAWidgetData[] CollectWidgetDatas(CustomerPwaDataModel[]? dataList, string widgetId)
+        {
+            return (dataList ?? Array.Empty<CustomerPwaDataModel>())
+                .Where(data => data.WidgetId == widgetId)
+                .SelectMany(data => data.MAGPWAWidgetDatas ?? Array.Empty<MAGPWAWidgetData>())
+                .ToArray();
+        }
     }
     [BsonIgnoreExtraElements]
     public class MAGImageInfo
@@ -57,5 +83,17 @@
         public string ItemId { get; set; }
         public string Type { get; set; }
         public string[] Values { get; set; }
+
+        /// <summary>
+        /// Several entries may share a type, so the values of every match are joined in stored order.
+        /// The list may be null, as it is for documents saved without customer data.
+        /// </summary>
+        public static string[] CollectValues(CustomerDataModel[]? dataList, string type)
+        {
+            return (dataList ?? Array.Empty<CustomerDataModel>())
+                .Where(data => data.Type == type)
+                .SelectMany(data => data.Values ?? Array.Empty<string>())
+                .ToArray();
+        }
     }
 }
